Painting a path with a pattern records less than painting it with a plain colour. The RenderPattern node keeps only the line width and miter limit, so a dashed, round-capped or bevelled pattern stroke loses that style. It also carries no blend mode and no bounding box, although stroke and fill nodes do have a box. Pattern nodes, stroked or filled, should carry the state's full line style, its blend mode and the path's box after the CTM, with the half line width margin for strokes only. Recorded stroke and fill boxes must stay as they are.

HideContext records a path painted with a pattern as one RenderPattern node. Whoever replays the chain probably has little more than that node to work from, so whatever HideContext leaves out is lost unless the replaying side can recover it elsewhere. Today it leaves out three things: most of the line style, the blend mode and the box around the path.

The line style gap is the plainest. The method creates a new StrokeContext and then fills in only LineWidth and MiterLimit. The existing comment even says so. LineJoin, LineCap, DashPattern and DashPhase are never copied from dataSet, yet the same method sets Flags to 8 to say that the pattern is stroked. A stroke marked as such but stripped of its joins, caps and dashes cannot be drawn faithfully.

Take a state with LineWidth 2, a dash pattern of 3 on and 1 off, dash phase 1 and some non-default cap. Under the present lines the node says width 2 plus the miter limit, and the dash and cap fields stay as the StrokeContext constructor leaves them, so the pattern stroke most likely comes out solid. With the new lines the node carries the 3 and 1 pattern, the phase 1, and the cap and join of the state.

Once a dash is present, the running fields of the StrokeContext start to matter too. Sn, Bn, IsDot, Toggle, Offset and Phase look like working state for stepping through a line, so I set them to zero or false explicitly rather than lean on the constructor. The values are probably the defaults already, but the starting point of a dashed line is worth stating where the dash itself is recorded.

The blend mode is a single missing assignment. The node takes Alpha from the stroke or fill side and SoftMask from OrderDialog, but nothing sets BlendMode. If the state asks for something other than Normal, the node keeps whatever its constructor gave it and the request is dropped. I copy dataSet.BlendMode next to the alpha. There is no stroke or fill variant to choose between, so no condition is needed.

The box is the third gap. ShowProcess and ClearDeployment both end with LLX, LLY, URX and URY holding the axis-aligned hull of the path's box after the CTM. HideContext never writes those four fields. Anything that uses the box to decide whether a node touches a region would therefore see a pattern node with no useful extent. Whether the replay does such a test for RenderPattern still has to be checked, but a correct box is the right thing for it to find.

For numbers, use a path box of (0,0)-(10,10), LineWidth 2 and a CTM that scales by 2. Today a stroked pattern node gets no box at all from HideContext. With the new lines the path box first grows by 1 to (-1,-1)-(11,11) and then maps to (-2,-2)-(22,22), which is exactly what the comment in ShowProcess gives for a plain stroke. A filled pattern with the same input skips the growth and ends as (0,0)-(20,20).

The margin has to depend on wrapperEnabled, because that parameter already chooses between stroke and fill for the pattern, the flags and the alpha. Growing the box for fills would make a filled pattern disagree with ClearDeployment, which uses the path box as it stands. The margin also has to go in before the transform, since LineWidth is measured in the path's own space and the CTM may scale it.

The transform itself is sixteen lines of corner arithmetic that already stands twice, in ShowProcess and in ClearDeployment. Writing it out a third time would be the smallest local change, but it invites one of the three to drift from the others, and the whole aim here is that pattern nodes agree with plain ones. So I move the arithmetic into one private helper, TransformBounds, and let all three methods call it.

The helper takes the node and the graphics state and does only the mapping. Fetching the path's box and adding the margin stay with each method, because that is where strokes and fills differ. The arithmetic keeps its order: the four corners are read from the node before any of the four fields is overwritten. Recorded stroke and fill boxes therefore come out with the same values as now. Passing the state rather than its matrix keeps the call to CTM.TransformPoint exactly as it is written today.

Rotation is the case that shows why all four corners are needed. With a quarter turn that maps (x,y) to (-y,x), a filled box of (0,0)-(10,4) has its corners at (0,0), (-4,10), (-4,0) and (0,10), so the stored box is (-4,0)-(0,10). Mapping only two opposite corners would survive this example once sorted, but not a turn of 45 degrees. Pattern nodes gain the right behaviour simply by sharing the helper.

There are things I leave alone. A filled pattern node already receives a StrokeContext with width and miter limit, so it now receives the rest of the line style as well; its Flags value of 0 still says it is a fill. The childOptions matrix passed to HideContext plays no part in this, because the box belongs to the path and the path goes through the state's CTM. The half-width margin also ignores long miter points, as it does in ShowProcess, and I keep the two equal instead of changing stroke boxes here.

An empty path is the one input I would look at more closely. HideContext now asks the path for its box through RemoveStub, which it does not do today, so it inherits whatever that call yields for a path without points. Plain strokes and fills already depend on the same answer, so pattern nodes will at least be consistent with them. Some comments need care too: the one on the StrokeContext becomes false and is rewritten, and the file header gains a sentence saying which nodes carry a box.

Tests should pin down a stroked pattern under the scale by 2 with its box at (-2,-2)-(22,22), the same path filled with its box at (0,0)-(20,20), and the quarter turn above. One case should set join, cap, dash pattern, dash phase and a blend mode other than Normal on the state and read all of them back from the RenderPattern node. Two more should compare plain stroke and fill boxes with their present values, so that sharing the arithmetic is shown to change nothing for them.

@@ -5,7 +5,8 @@
  * the current PdfRenderingGraphicsState, then appends it by setting the tail's Next and moving the
  * tail forward. Nodes therefore follow call order, except that RegisterConfig and UncheckAspect
  * append nothing when no soft mask is set. Each node gets its own PdfMatrix built from the state's
- * CTM at call time.
+ * CTM at call time. StrokePath, FillPath and RenderPattern nodes also carry the bounding box of
+ * their path, mapped through that CTM.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,31 @@
 		{
 			this.wrapperEnabled = new PdfRenderNode(PdfRenderCommand.None);
 			this.pathAvailable = this.wrapperEnabled;
+		}
+		/// <summary>
+		/// Maps the node's box through the state's CTM. All four corners are transformed, so under
+		/// rotation or skew the box still covers the whole transformed shape. The result is the
+		/// axis-aligned hull of those corners, in the space the CTM maps to, not the path's own
+		/// space. Any line width margin has to be in the box before the call.
+		/// </summary>
+		private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			double x;
+			double y;
+			state.CTM.TransformPoint(node.LLX, node.LLY, out x, out y);
+			double x2;
+			double y2;
+			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+			double x3;
+			double y3;
+			state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
+			double x4;
+			double y4;
+			state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
+			node.LLX = Math.Min(Math.Min(x, x2), Math.Min(x3, x4));
+			node.LLY = Math.Min(Math.Min(y, y2), Math.Min(y3, y4));
+			node.URX = Math.Max(Math.Max(x, x2), Math.Max(x3, x4));
+			node.URY = Math.Max(Math.Max(y, y2), Math.Max(y3, y4));
 		}
 		/// <summary>
 		/// Opens a save point in the chain. The node carries the state's BatchBuildProject as its
@@ -91,26 +117,7 @@
 			pdfRenderNode.LLY -= num;
 			pdfRenderNode.URX += num;
 			pdfRenderNode.URY += num;
-			double x;
-			double y;
-			// All four corners are transformed, so under rotation or skew the box still
-			// covers the whole transformed shape.
-			dataSet.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY, out x, out y);
-			double x2;
-			double y2;
-			dataSet.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY, out x2, out y2);
-			double x3;
-			double y3;
-			dataSet.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.URY, out x3, out y3);
-			double x4;
-			double y4;
-			dataSet.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.LLY, out x4, out y4);
-			// The stored box is the axis-aligned hull of the four transformed corners, in the
-			// space the CTM maps to, not the path's own space.
-			pdfRenderNode.LLX = Math.Min(Math.Min(x, x2), Math.Min(x3, x4));
-			pdfRenderNode.LLY = Math.Min(Math.Min(y, y2), Math.Min(y3, y4));
-			pdfRenderNode.URX = Math.Max(Math.Max(x, x2), Math.Max(x3, x4));
-			pdfRenderNode.URY = Math.Max(Math.Max(y, y2), Math.Max(y3, y4));
+			TransformBounds(pdfRenderNode, dataSet);
 			pdfRenderNode.DisplayItem = optionsList;
 			pdfRenderNode.CTM = new PdfMatrix(dataSet.CTM);
 			// Flag value 1 is set only when childOptions is true; otherwise the flags stay as the
@@ -151,22 +158,7 @@
 			// Fill bounds use the path box as is, with no half-width margin, then the same
 			// four-corner transform as ShowProcess.
 			optionsList.RemoveStub(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
-			double x;
-			double y;
-			dataSet.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY, out x, out y);
-			double x2;
-			double y2;
-			dataSet.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY, out x2, out y2);
-			double x3;
-			double y3;
-			dataSet.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.URY, out x3, out y3);
-			double x4;
-			double y4;
-			dataSet.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.LLY, out x4, out y4);
-			pdfRenderNode.LLX = Math.Min(Math.Min(x, x2), Math.Min(x3, x4));
-			pdfRenderNode.LLY = Math.Min(Math.Min(y, y2), Math.Min(y3, y4));
-			pdfRenderNode.URX = Math.Max(Math.Max(x, x2), Math.Max(x3, x4));
-			pdfRenderNode.URY = Math.Max(Math.Max(y, y2), Math.Max(y3, y4));
+			TransformBounds(pdfRenderNode, dataSet);
 			pdfRenderNode.DisplayItem = optionsList;
 			pdfRenderNode.CTM = new PdfMatrix(dataSet.CTM);
 			pdfRenderNode.ColorSpace = dataSet.FillColorSpace;
@@ -328,6 +320,18 @@
 		internal override void HideContext(GraphicPath optionsList, PdfRenderingGraphicsState dataSet, PdfMatrix childOptions, bool wrapperEnabled)
 		{
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+			// The box matches what ShowProcess and ClearDeployment store for the same path: a
+			// stroked pattern grows it by half the line width, a filled one uses it as is.
+			optionsList.RemoveStub(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
+			if (wrapperEnabled)
+			{
+				double num = dataSet.LineWidth / 2.0;
+				pdfRenderNode.LLX -= num;
+				pdfRenderNode.LLY -= num;
+				pdfRenderNode.URX += num;
+				pdfRenderNode.URY += num;
+			}
+			TransformBounds(pdfRenderNode, dataSet);
 			// The display item is a two-element array: the path, then the stroke pattern when
 			// wrapperEnabled is true or the fill pattern otherwise.
 			pdfRenderNode.DisplayItem = new object[]
@@ -336,13 +340,24 @@
 				wrapperEnabled ? dataSet.StrokePattern : dataSet.FillPattern
 			};
 			pdfRenderNode.CTM = new PdfMatrix(dataSet.CTM);
-			// Flags are 8 for a stroked pattern and 0 for a filled one. Only LineWidth and
-			// MiterLimit are set in the StrokeContext.
+			// Flags are 8 for a stroked pattern and 0 for a filled one. The StrokeContext takes the
+			// full line style from the state in both cases, set up the same way as in ShowProcess.
 			pdfRenderNode.Flags = (uint)(wrapperEnabled ? 8 : 0);
 			pdfRenderNode.StrokeCtx = new StrokeContext();
+			pdfRenderNode.StrokeCtx.LineJoin = dataSet.LineJoin;
+			pdfRenderNode.StrokeCtx.LineCap = dataSet.LineCap;
 			pdfRenderNode.StrokeCtx.LineWidth = dataSet.LineWidth;
 			pdfRenderNode.StrokeCtx.MiterLimit = dataSet.MiterLimit;
+			pdfRenderNode.StrokeCtx.Sn = 0;
+			pdfRenderNode.StrokeCtx.Bn = 0;
+			pdfRenderNode.StrokeCtx.IsDot = false;
+			pdfRenderNode.StrokeCtx.DashPattern = dataSet.DashPattern;
+			pdfRenderNode.StrokeCtx.DashPhase = dataSet.DashPhase;
+			pdfRenderNode.StrokeCtx.Toggle = false;
+			pdfRenderNode.StrokeCtx.Offset = 0;
+			pdfRenderNode.StrokeCtx.Phase = 0.0;
 			pdfRenderNode.Alpha = (wrapperEnabled ? dataSet.StrokeAlpha : dataSet.FillAlpha);
+			pdfRenderNode.BlendMode = dataSet.BlendMode;
 			pdfRenderNode.SoftMask = dataSet.OrderDialog;
 			this.pathAvailable.Next = pdfRenderNode;
 			this.pathAvailable = pdfRenderNode;
